Values bound under a key with a constraint other than ONE always come back in the order they were added, so a listener or command that has to run first must also be registered first. That is hard to guarantee when registration is spread across modules.

Let callers of SemiBinding's Add pass an integer priority with a value. Higher priorities come first, and equal ones keep the order they were added in. Plain Add counts as priority 0, so bindings that never use priorities behave as today. Under ONE the newest value still wins, and re-adding a skipped duplicate does not move it.

Today the position of a value in a binding is purely a matter of when Add ran. When there is already storage and the constraint is not ONE, Add allocates an array one slot longer, copies the old items to the front in order and writes the new item into the last slot. Nothing a caller can pass influences that, so insertion order is the only order there is.

That matters because this order is what consumers walk. The event dispatcher reads the binding's value as an object array of callbacks, and the command binder reads its commands the same way, so the array order is probably the execution order. A callback that must run before the others therefore has to be registered before them, which forces unrelated modules to agree on start-up order.

The natural place to express the wish is the Add call itself. I give Add a second form that takes an int priority, and the one-argument form forwards to it with a priority of 0. Existing calls pass a single argument and keep binding to the one-argument method with its signature and return type intact. I could have used an optional parameter, but that would replace the one-argument method that ISemiBinding presumably requires, so two methods are the safer shape.

The ordering rule is higher first, and ties keep arrival order. The tie rule is what makes the feature invisible to anyone who does not use it: if every value has priority 0, each new one goes behind all the others, exactly as the present last-slot write does. To get it I search from the end of the array and step left only while the neighbour's priority is strictly lower than the new one. Using less-or-equal there would reverse equal values, so the strict comparison is the line most worth guarding.

For storage I keep objectValue as the plain object array and put the priorities in a second int array that matches it index for index. Wrapping each value and its priority in a small entry type would be tidier inside the class, but callers cast the result to object[] or to a Type, so every read would have to unpack the entries into a new array. Event dispatch reads that property often enough that I do not want to add an allocation there.

Sorting on read has the same cost. It also has a correctness trap, because Array.Sort is not stable and would shuffle values of equal priority. Placing each value correctly as it arrives keeps the array permanently ordered, so reading needs no knowledge of priorities at all.

Take a binding under MANY that holds [a, b], both added plainly, and then receives c. The present lines give [a, b, c], and the new ones do too: the priorities are [0, 0], the last one is not lower than 0, and the position stays at 2. If c arrives with priority 5, both neighbours are lower, the position walks down to 0 and the result is [c, a, b] with priorities [5, 0, 0]. The present lines have no way to produce that other than adding c first.

Continuing from there, adding d with priority 5 stops right after c, because 5 is not lower than 5, and gives [c, d, a, b]. Negative priorities work as well: a value added at -1 lands at the very end, and a plain value added later goes in front of it, since 0 outranks -1. So plain Add no longer means last once someone has used a negative priority. That is intended, and I say it in the comment on the method.

The ONE constraint needs a decision. There each Add replaces the storage with a single slot so that only the newest value survives. Letting a high priority block a later value would turn an override into a silent failure, and the injection binder stores its target in a SemiBinding without setting a constraint, probably relying on that override. So priority does not decide who wins under ONE. I still record it with the value, so that the two arrays agree if the constraint is widened later.

With uniqueValues set, an Equals duplicate is skipped, and I leave that alone for the new form too. Re-adding a value with a different priority therefore neither moves it nor changes its recorded priority. Moving it would be defensible, but it would make a repeated registration from another module reorder things, and a caller who really wants to move a value can remove it and add it again.

Removal has to keep the arrays in step. When Remove clears everything it must drop the priorities as well as the values. When spliceValueAt takes one item out, it has to copy the priority through the same shifted index as the value, and an emptied binding has to end with both arrays null. If the priorities were missed here, nothing would fail at once, but the next Add would compare against the wrong neighbours. Splicing index 1 out of [c, d, a, b] must leave [c, a, b] with priorities [5, 0, 0].

One property of the present growth is worth preserving: it never writes into the array that was there before, it builds a new one. A dispatcher that is part way through its callbacks when a listener is added keeps walking an undisturbed array. Inserting in place with spare capacity would break that, so the insertion allocates both new arrays, fills them completely and only then assigns the fields. The cost stays one copy per Add, plus a small one for the ints.

Tests should pin plain adds giving insertion order, a high priority moving to the front, equal priorities keeping arrival order, and a negative one staying behind later plain adds. They should also cover an Add after a Remove from the middle, an Add after the binding has been emptied, a low priority replacing a high one under ONE, and a previously read array staying unchanged after an insertion. One limit remains: the new form returns ISemiBinding, which I leave alone, so chaining a second prioritised Add probably needs the concrete reference again. The callers I know of hold a SemiBinding, so that is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Holds the values bound to a single key. Under the ONE constraint it keeps only the latest value;
  * otherwise it keeps an array that grows by one per Add, skipping Equals duplicates when
- * uniqueValues is set. Remove splices a value out, and value returns either the single item or the
- * whole array.
+ * uniqueValues is set. That array is ordered by priority, highest first, and values of equal
+ * priority stay in the order they were added. Remove splices a value out, and value returns either
+ * the single item or the whole array.
  */
 using System;
 using strange.framework.api;
@@ -11,7 +12,14 @@
 {
 	public class SemiBinding : ISemiBinding
 	{
+		// Priority given to values added without one.
+		private const int DEFAULT_PRIORITY = 0;
+
 		private object[] objectValue;
+
+		// Priority of each stored value, matching objectValue index for index. Null whenever
+		// objectValue is null.
+		private int[] objectPriority;
 
 		public SemiBinding()
 		{
@@ -25,11 +33,20 @@
 
 		public ISemiBinding Add(object o)
 		{
+			return Add(o, DEFAULT_PRIORITY);
+		}
+
+		// Adds a value ahead of every stored value of lower priority and behind those of equal or
+		// higher priority. Plain Add uses priority 0, so a negative priority keeps a value behind
+		// plain ones, even those added later. A skipped duplicate keeps its place and priority.
+		public ISemiBinding Add(object o, int priority)
+		{
 			// Under ONE, each Add replaces the storage with a fresh one-slot array, so only the
-			// newest value survives. The first Add also lands here.
+			// newest value survives, whatever the priorities. The first Add also lands here.
 			if (objectValue == null || (BindingConstraintType)constraint == BindingConstraintType.ONE)
 			{
-				objectValue = new object[1];
+				objectValue = new object[] { o };
+				objectPriority = new int[] { priority };
 			}
 			else
 			{
@@ -48,15 +65,9 @@
 					}
 				}
 
-				object[] previous = objectValue;
-				int previousLength = previous.Length;
-				// Grows by exactly one slot and copies the old items in order. For example, [a, b]
-				// plus c becomes [a, b, c], with c written into the last slot below.
-				objectValue = new object[previousLength + 1];
-				previous.CopyTo(objectValue, 0);
+				insertValueAt(findInsertPosition(priority), o, priority);
 			}
 
-			objectValue[objectValue.Length - 1] = o;
 			return this;
 		}
 
@@ -66,6 +77,7 @@
 			if (o.Equals(objectValue) || objectValue == null)
 			{
 				objectValue = null;
+				objectPriority = null;
 				return this;
 			}
 
@@ -84,9 +96,44 @@
 			return this;
 		}
 
+		private int findInsertPosition(int priority)
+		{
+			// Searches from the end and passes only strictly lower priorities, so a value lands
+			// behind those of equal priority that were added before it.
+			int position = objectPriority.Length;
+			while (position > 0 && objectPriority[position - 1] < priority)
+			{
+				position--;
+			}
+
+			return position;
+		}
+
+		private void insertValueAt(int insertPos, object o, int priority)
+		{
+			// Grows by exactly one slot, always into new arrays, so an array handed out earlier is
+			// not disturbed. For example, [a, b] plus c at 2 becomes [a, b, c], and at 0 it
+			// becomes [c, a, b].
+			int count = objectValue.Length;
+			int tail = count - insertPos;
+			object[] values = new object[count + 1];
+			int[] priorities = new int[count + 1];
+
+			Array.Copy(objectValue, 0, values, 0, insertPos);
+			Array.Copy(objectPriority, 0, priorities, 0, insertPos);
+			values[insertPos] = o;
+			priorities[insertPos] = priority;
+			Array.Copy(objectValue, insertPos, values, insertPos + 1, tail);
+			Array.Copy(objectPriority, insertPos, priorities, insertPos + 1, tail);
+
+			objectValue = values;
+			objectPriority = priorities;
+		}
+
 		protected void spliceValueAt(int splicePos)
 		{
 			object[] shortened = new object[objectValue.Length - 1];
+			int[] shortenedPriority = new int[shortened.Length];
 			int offset = 0;
 			int count = objectValue.Length;
 			for (int i = 0; i < count; i++)
@@ -100,12 +147,14 @@
 				else
 				{
 					shortened[i + offset] = objectValue[i];
+					shortenedPriority[i + offset] = objectPriority[i];
 				}
 			}
 
-			// An emptied binding is stored as null rather than an empty array, so value then
+			// An emptied binding is stored as null rather than as empty arrays, so value then
 			// returns null.
 			objectValue = (shortened.Length != 0) ? shortened : null;
+			objectPriority = (shortened.Length != 0) ? shortenedPriority : null;
 		}
 
 		public virtual object value
